The expense-category check recognises VLOOKUP only in cells that carry the formula text themselves. A column filled down from one cell can be saved so that only the first cell stores the text and the rest point back to it. Those cells are treated as if they had no VLOOKUP. They should count as using it, in the user's and the answer workbook alike, so that grading doesn't depend on how a workbook was saved.

The condition that decides whether a cell counts for this point looks only at the cell's own formula: CellFormula must be non-null and its Text must contain VLOOKUP. The spreadsheet format lets a filled range be stored as a shared formula. One master cell then holds the text together with a shared index, and each dependent cell holds a formula element with the same index and no text. For a dependent cell CellFormula exists, but its Text is empty, so the test fails and the cell adds no key, exactly as the comment there says of a typed constant.

Suppose F3 stores VLOOKUP(E3,$J$3:$K$12,2,FALSE) as the master with shared index 0, and F4 stores only index 0. Today F3 passes and F4 does not, because "" does not contain VLOOKUP. With the new condition F4 resolves to the master's text, which contains VLOOKUP, so F4 enters the block that reads its cached value. If the master is SUM(A3:B3) instead, F4 resolves to that text and is still left out. A typed constant has no formula at all, resolves to an empty string and is also left out.

I could accept any formula cell that has a shared index, but that would drop the requirement for VLOOKUP, since a filled SUM would pass too. Looking up the master keeps the requirement and only changes where the text is read from. I put the lookup in a small static method beside Check, because it needs the whole worksheet and would clutter the lambda. It searches the sheet's formulas only when a cell has an index and no text of its own, and it stops at the first match. The master normally sits at the top of the filled range, so the search should be short and I see no need for a prebuilt index table.

A dependent cell may carry its own text, and then that text wins. If the master is missing or itself has no text, the result is an empty string and the cell is left out as it is now. The master's text is not shifted to the dependent row, so its row references are those of the master cell. That is harmless here, because only the function name is tested and the value comes from the cell's own cached result. The comparison stays ordinal, so the uppercase form is still required.

The same extraction serves both workbooks, so scores can move in either direction. A user file with shared formulas can now match an answer with individual ones. If the answer file itself uses shared formulas, its dependent cells now count as well, and typed constants in those positions no longer go unnoticed. A test should pin down a shared column against an individually stored one in both directions, a shared SUM column that still fails, and a constant typed inside an otherwise shared column.

@@ -67,6 +67,38 @@
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Returns the formula text that applies to a cell, or an empty string if there is none. In
+        /// a shared formula only the master cell stores the text, and the other cells refer to it
+        /// by shared index. For those cells the master's text is returned as it stands, so its
+        /// relative references are those of the master cell.
+        /// </summary>
+        static string GetFormulaText(Worksheet worksheet, Cell cell)
+        {
+            CellFormula formula = cell.CellFormula;
+            if (formula == null)
+            {
+                return "";
+            }
+
+            // A cell's own text always wins over the shared one.
+            if (!string.IsNullOrEmpty(formula.Text))
+            {
+                return formula.Text;
+            }
+
+            if (formula.SharedIndex == null)
+            {
+                return "";
+            }
+
+            uint sharedIndex = formula.SharedIndex.Value;
+            CellFormula master = worksheet.Descendants<CellFormula>().FirstOrDefault(
+                    f => f.SharedIndex != null && f.SharedIndex.Value == sharedIndex
+                        && !string.IsNullOrEmpty(f.Text));
+            return master != null ? master.Text : "";
         }
 
         /// <summary>
@@ -257,12 +289,12 @@
                                 if (cell != null)
                                 {
                                     string value = "";
-                                    // Besides having a formula, the cell's formula text must
-                                    // contain VLOOKUP. string.Contains compares ordinally, so the
-                                    // name must appear in exactly that uppercase form. A formula
-                                    // built only from other functions adds no key, just like a
-                                    // typed constant.
-                                    if (cell.CellFormula != null && cell.CellFormula.Text.Contains("VLOOKUP"))
+                                    // Besides having a formula, the cell's formula text, its own
+                                    // or that of its shared formula, must contain VLOOKUP.
+                                    // string.Contains compares ordinally, so the name must appear
+                                    // in exactly that uppercase form. A formula built only from
+                                    // other functions adds no key, just like a typed constant.
+                                    if (GetFormulaText(worksheet, cell).Contains("VLOOKUP"))
                                     {
                                         if (cell.CellValue != null)
                                         {
